SelectUser can only compare Type, Name and AttributeValue as exact, case-sensitive text. A converter configuration therefore needs one entry per account to cover a family of names, and it cannot select users that carry an attribute whatever its value, because leaving AttributeValue out selects the users without it. Let configuration authors set MatchMode="Wildcard", where * stands for any run of characters and ? for exactly one, and IgnoreCase="true", separately or together, for all three conditions. Configurations that set neither must select the same users as today and be written back unchanged.

The filter decides with three conditions, and each comes down to String.Equals on one argument: this.Type against the user's Type, this.Name against the user's Name, and this.AttributeValue against each attribute value formatted as text. That overload is ordinal, so case counts and nothing short of the whole text passes. For a storage with a handful of known users that is enough. For a migration that has to treat all service accounts alike, it means one entry per account with the same nested entries repeated.

The attribute condition has a sharper gap. When AttributeValue is null, the only way through, once AttributeType is set, is a.attributes.IsEmpty(). So AttributeType "Status" alone means users without a Status attribute, and the comment above the method says as much. The opposite question, users that do have a Status, has no spelling at all: the author would have to list every value that occurs.

I could turn the null case around so that a missing AttributeValue means any value. That would silently reverse existing configurations, so it is out. A separate presence switch would answer that one question but do nothing for names and types. A wildcard comparison covers both: AttributeValue "*" is then a set value that every text satisfies, and because it goes through Any, at least one attribute must exist.

Wildcards have to be opt-in. A configuration may already contain a literal asterisk or question mark in a value, and today that is an ordinary character. I therefore want a mode that defaults to the exact comparison, with the pattern reading only when it is asked for. Case is an independent question, so it becomes its own Boolean rather than a further mode; otherwise I would need a value for each combination.

I consider exposing full regular expressions and decide against it. Authors would have to escape dots and backslashes in ordinary account names, and a malformed expression would become a new way for a conversion to fail. With only * and ? every string is a valid pattern. Internally I still use Regex, because it handles the matching well once the input is escaped.

The translation order matters. Regex.Escape runs first and turns * into \* and ? into \?, and only those two sequences are then replaced by .* and a dot. A name such as CORP\svc_* becomes CORP\\svc_.*, so the backslash stays literal and the asterisk still works. I anchor with \A and \z rather than ^ and $, since $ also accepts a position before a trailing newline, and I set Singleline so that a value spanning several lines is still covered by *. CultureInvariant keeps ignoring case from depending on the machine's culture.

Take Name "svc_*" and a user called svc_backup. Under the present lines "svc_*".Equals("svc_backup") is false and the user is dropped. With MatchMode Wildcard the pattern is \Asvc_.*\z and the user is kept, while old_svc_backup is still dropped because the start is anchored. A user called SVC_Backup is dropped as well, until IgnoreCase is also true.

Now take AttributeType "Status" with AttributeValue "*", and a user whose Status is Active. Today "*" is compared with "Active" and fails. In wildcard mode it passes, and a user with no Status attribute fails because Any has nothing to look at. An attribute whose value formats as the empty string also passes "*", which is right for a presence test; "?*" asks for at least one character. Leaving AttributeValue out keeps its meaning of absence in either mode.

Null handling needs care because the conditions differ. A null user Type is compared as the empty string today, so Type "*" accepts such a user, and I keep that substitution. A null user Name never equals a set Name today, and the wildcard comparison must not hand null to IsMatch, which throws. I treat a null text as no match there, so Name "*" means users that have a name. In the exact branch the static String.Equals with Ordinal gives the same answers as the instance call, including false for null.

I build the comparison for each condition once, before the query is composed, instead of inside the Where lambda. Otherwise the pattern would be translated again for every user and every attribute. An unset condition yields no comparison at all, so the filter keeps its null checks and does not read a user's Type or Name when nothing is asked about them. The query itself remains lazy, and the attribute lookup by AttributeType stays exactly as it is: neither setting applies to it, because it is an argument to GetAttributes rather than a text compared here. I say so in the property comment, since an author could easily expect otherwise.

SelectUser is read as an XML element within both ConversionGroup and Converter, so the new settings should behave well as attributes in stored configurations. Exact is the first enum member and false is the Boolean default, so a file that mentions neither loads with today's behaviour. DefaultValue on both properties keeps the serializer from writing them when they are at those defaults, so saved files do not grow new attributes. The remaining cost is that one mode governs all three conditions: an author who needs a literal asterisk in one and a pattern in another has to nest one selection in another, if the surrounding entries allow it, which probably goes through a ConversionGroup.

Tests should pin the defaults first: a literal "*" in Name matches only a user called "*", and AttributeType without AttributeValue still picks users lacking the attribute. Then wildcard cases for a prefix, a single ?, a backslash and a dot that must stay literal, "*" as presence, and null Type and Name. Each of those deserves one variant with IgnoreCase, plus exact mode with IgnoreCase alone. A serialization round trip should confirm that default settings are not written and that MatchMode="Wildcard" survives.

@@ -2,14 +2,17 @@
  * Selects users by type, name and an attribute condition, and runs nested entries on each match.
  * The candidates are a context user, the members of a context user group, or every user in the
  * storage. FilterSelection narrows them lazily, and Evaluate either reports whether any user
- * remains or applies all nested entries to each one.
+ * remains or applies all nested entries to each one. Type, name and attribute value are compared
+ * exactly unless MatchMode or IgnoreCase loosens the comparison.
  */
 using Evvitor.Base.Framework.FrameworkServices.Configuration.Rules;
 using Evvitor.Base.Framework.FrameworkServices.Utilities;
 using Evvitor.Base.Framework.Utilities;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace Evvitor.Base.Framework.FrameworkServices.Configuration.StorageConverter
@@ -21,6 +24,21 @@
 
         [XmlAttribute]
         public String AttributeValue { get; set; }
+
+        /// <summary>
+        /// Ignores letter case when Type, Name and AttributeValue are compared. It does not apply to
+        /// AttributeType, which is always looked up as written.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public Boolean IgnoreCase { get; set; }
+
+        /// <summary>
+        /// Decides how Type, Name and AttributeValue are read. It does not apply to AttributeType.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(TextMatchMode.Exact)]
+        public TextMatchMode MatchMode { get; set; }
 
         [XmlAttribute]
         public String Name { get; set; }
@@ -38,6 +56,23 @@
         [XmlElement("ConvertUser", typeof(ConvertUser))]
         [XmlElement("EnsureUserGroup", typeof(EnsureUserGroup))]
         public SyncableLinkedList<ConverterEntry> OrderedEntries { get; } = new SyncableLinkedList<ConverterEntry>();
+
+        /// <summary>
+        /// The ways a condition text can be compared with the text of a user.
+        /// </summary>
+        public enum TextMatchMode
+        {
+            /// <summary>
+            /// The whole text must be equal; * and ? are ordinary characters.
+            /// </summary>
+            Exact,
+
+            /// <summary>
+            /// The whole text must fit the pattern, in which * stands for any run of characters,
+            /// including none, and ? for exactly one character.
+            /// </summary>
+            Wildcard
+        }
 
         /// <summary>
         /// Performs the conversion based on the given context entity.
@@ -98,22 +133,54 @@
         }
 
         /// <summary>
+        /// Builds the comparison for one condition text according to MatchMode and IgnoreCase, or
+        /// returns null when the condition is not set. A null user text never matches.
+        /// </summary>
+        private Func<String, Boolean> CreateMatcher(String expected)
+        {
+            if (expected == null)
+            {
+                return null;
+            }
+            if (this.MatchMode == TextMatchMode.Wildcard)
+            {
+                // Escaping comes first, so that only * and ? get a special meaning and characters
+                // such as the backslash in an account name stay literal.
+                String pattern = Regex.Escape(expected).Replace(@"\*", ".*").Replace(@"\?", ".");
+                RegexOptions regexOptions = RegexOptions.Singleline | RegexOptions.CultureInvariant;
+                if (this.IgnoreCase)
+                {
+                    regexOptions |= RegexOptions.IgnoreCase;
+                }
+                Regex regex = new Regex($@"\A{pattern}\z", regexOptions);
+                return (text) => text != null && regex.IsMatch(text);
+            }
+            StringComparison comparison = this.IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return (text) => String.Equals(expected, text, comparison);
+        }
+
+        /// <summary>
         /// The filter is lazy and runs when Evaluate enumerates the result. Each set property must
         /// match, and a null property imposes no condition; a null user Type is compared as the
         /// empty string, and AttributeValue is ignored when AttributeType is null. Because
         /// &amp;&amp; binds tighter than ||, the attribute check passes when the user has no
         /// attribute of that type and AttributeValue is null, or when AttributeValue is set and one
-        /// of those attributes, formatted as text, equals it. Example: AttributeType "Status" with
-        /// no AttributeValue keeps only users without any Status attribute.
+        /// of those attributes, formatted as text, matches it. Example: AttributeType "Status" with
+        /// no AttributeValue keeps only users without any Status attribute, while AttributeValue
+        /// "*" with MatchMode Wildcard keeps only users that have one.
         /// </summary>
         private IEnumerable<IUser> FilterSelection(IEnumerable<IUser> selection)
         {
+            // Built once here rather than for every user.
+            Func<String, Boolean> matchesType = this.CreateMatcher(this.Type);
+            Func<String, Boolean> matchesName = this.CreateMatcher(this.Name);
+            Func<String, Boolean> matchesValue = this.CreateMatcher(this.AttributeValue);
             return selection.Select((entity) => new { entity, attributes = entity.GetAttributes(this.AttributeType.YieldThis()) })
-                            .Where((a) => (this.Type == null || this.Type.Equals(a.entity.Type ?? String.Empty))
+                            .Where((a) => (matchesType == null || matchesType(a.entity.Type ?? String.Empty))
                                           && (this.AttributeType == null
-                                              || a.attributes.IsEmpty() && this.AttributeValue == null
-                                              || (this.AttributeValue != null && a.attributes.Any((y) => this.AttributeValue.Equals($"{y.Value}"))))
-                                          && (this.Name == null || this.Name.Equals(a.entity.Name)))
+                                              || a.attributes.IsEmpty() && matchesValue == null
+                                              || (matchesValue != null && a.attributes.Any((y) => matchesValue($"{y.Value}"))))
+                                          && (matchesName == null || matchesName(a.entity.Name)))
                             .Select((a) => a.entity);
         }
     }
